FlexSelectionList loses its selected styling whenever its children are generated again. If ItemsSource is replaced, or ItemTemplate changes, while SelectedItem keeps its value, none of the new children is shown as selected, even when one of them represents that item. The same happens when SelectedItem is set before any ItemsSource exists: the item is never styled once the source arrives. The list should always show the current SelectedItem as selected after a new source or template is applied, and show nothing as selected when no child matches. SelectedItem itself must keep its value.

The search that links an item to a child view lives entirely in the handler for SelectedItem changes. It walks Children, takes the first one whose BindingContext equals the new value, and assigns it to SelectedView. Nothing else in the source and template handlers does that work: they hand the new source or template to BindableLayout and stop. BindableLayout responds by building fresh child views, so the view that SelectedView still holds belongs to the previous set, and no fresh child is ever put in the selected state.

Take a source of A and B with SelectedItem equal to A, and then a replacement source of A and C. Today the replacement produces two new children, but SelectedItem has not changed, so its handler does not run. SelectedView still refers to the old child for A, and the new child for A looks like any other. With the search repeated after the replacement, the first new child matches A and becomes SelectedView, which is what someone looking at the list expects.

The other order fails as well. With ItemsSource null, assigning B to SelectedItem reaches the early return, which keeps the value and leaves the visuals alone. When a source of A and B is assigned later, only the source handler runs, and it never looks at SelectedItem. B stays unstyled until the selection moves. After the change, the source handler looks for B among the children just generated and selects the second one. The early return itself is reasonable and can stay, but its comment should say that the match is made later, when a source arrives.

This matters for how the control is used. The filter list in the browser view binds both ItemsSource and SelectedItem and sets ItemTemplate after those bindings, so the outcome should not depend on which of the three properties changes last. A view model that swaps its filters while keeping the chosen one would probably run into the first case directly.

I want one routine that matches SelectedItem against the current children, called from all three handlers. Copying the loop into the source and template handlers would give three places that could drift apart in how they compare or which duplicate wins. Calling the SelectedItem handler by hand with the current value is tempting, but it returns early when the source is null, and that is exactly when an outdated SelectedView should be let go. Resetting SelectedItem to null and back would be worse, since it is a two-way property and the bound view model would see a passing null.

Placement within the handlers matters. In the source handler the template is reapplied after the source, and that step may generate the children a second time, so the match has to come last, outside the check for a non-null source. With a null source there should be no generated children left to match, so SelectedView becomes null instead of pointing at a detached view. In the template handler the match belongs inside the branch that forwards the template, because a null template is not forwarded and triggers no new children there.

The matching rules do not move. Comparison still goes through Equals on the item, the first of several equal children still wins, and no match still clears SelectedView. SelectedItem is only read, so an item absent from the new source keeps its value and is styled again if a later source contains it. Changing a collection in place does not assign ItemsSource, so these handlers do not run for it; that is a separate question and I leave it alone.

A test should give each child a template with a visible selected state and check which child has it. The cases worth pinning are a replaced source that still contains the item, a replaced source that does not, a source set after SelectedItem, and a template changed while an item is selected. Each should also assert that SelectedItem is the same object before and after, so that restoring the styling never turns into a change of selection.

@@ -148,6 +148,31 @@
         }
 
 
+        /// <summary>
+        /// Matches the selected item against the current children and selects the view that shows it.
+        /// </summary>
+        private void RefreshSelectedView()
+        {
+            object item = this.SelectedItem;
+            if (item != null)
+            {
+                // The first child whose context Equals the item wins; later duplicates are never
+                // matched here.
+                foreach (var child in this.Children)
+                {
+                    if (item.Equals(child.BindingContext))
+                    {
+                        this.SelectedView = child;
+                        return;
+                    }
+                }
+            }
+
+            // deselect as we have no match.
+            this.SelectedView = null;
+        }
+
+
         #region Bindable Property Accesors
 
         /// <summary>
@@ -241,6 +266,10 @@
                 // here is passed as is.
                 BindableLayout.SetItemTemplate(selectionList, selectionList.ItemTemplate);
             }
+
+            // The previous children are gone, so the selected item has to be matched again. This
+            // comes last because reapplying the template can generate the children once more.
+            selectionList.RefreshSelectedView();
         }
 
         /// <summary>
@@ -258,6 +287,9 @@
             if (newValue is DataTemplate template)
             {
                 BindableLayout.SetItemTemplate(selectionList, template);
+
+                // A new template replaces the child views, including the selected one.
+                selectionList.RefreshSelectedView();
             }
         }
 
@@ -277,29 +309,14 @@
                 return;
             }
 
-            // Without a source there are no generated children to match. The value is kept, but
-            // the visuals stay unchanged.
+            // Without a source there are no generated children to match. The value is kept, and
+            // OnItemsSourceChanged matches it once a source arrives.
             if (selectionControl.ItemsSource == null)
             {
                 return;
             }
 
-            if (newValue != null)
-            {
-                // The first child whose context Equals the value wins; later duplicates are never
-                // styled as selected.
-                foreach (var child in selectionControl.Children)
-                {
-                    if (newValue.Equals(child.BindingContext))
-                    {
-                        selectionControl.SelectedView = child;
-                        return;
-                    }
-                }
-            }
-
-            // deselect as we have no matched.
-            selectionControl.SelectedView = null;
+            selectionControl.RefreshSelectedView();
         }
 
         /// <summary>
